When one of the built-in plugin tests fails, the output often hides the cause. A shutdown error replaces the error that the test itself raised. The HTTP test gives a bare timeout when no request comes, and its server never answers if the request body is not JSON. The mail test only complains about an empty collection. The branch and loop tests stop at the activity name without showing the stored value. Failures should state what went wrong and what the process had reached. Every existing check must stay as strict as it is.

These tests run plugins through a real runtime, a database and local servers, so a failure can come from many layers. What matters then is whether the output points to the right layer. In several places it does not: the first error gets lost, or the message is one that a library raises without knowing what the test was waiting for. I want to fix those places and leave the passing path as it is.

The most serious case is the shared RunAsync helper. It awaits the test inside a try and calls ShutdownAsync in the finally. In C#, an exception that leaves a finally block replaces the one already in flight. If an assertion fails and the shutdown then throws as well, the report shows only the shutdown error, and the assertion that explains it is gone. A broken process is probably also when a shutdown is more likely to go wrong, so the two can easily coincide.

Swallowing the shutdown error would be the shortest cure, but it trades one hidden problem for another. A shutdown that fails after a passing test must still fail that test, as it does today. So I separate the two situations. After a failing test I attempt the shutdown. If it works, the original exception is rethrown unchanged with its own type and stack. If it throws too, both go into one AggregateException whose message names the scheme. After a passing test, the shutdown is simply awaited and its error surfaces directly.

StartAsync stays before the try, as now. A runtime that fails to start already reports its own exception with nothing to mask it, and whether shutting down a half-started runtime is safe is a separate question that I do not need to open here.

The HTTP test has two weaknesses. The first is the wait: WaitAsync with 10 seconds throws a TimeoutException that says only that an operation timed out. Someone reading it has to open the test to learn that a request was expected, and still does not know whether the process ever left Call. I want the message to say that no HTTP request reached the local server, and to give the process id and the activity that the process is in at that moment.

The second weakness is the order of work in the server task. It parses the body with JObject.Parse while it builds the recorded tuple, before it writes any response. Suppose the plugin ignores the Json content type and sends x=1 as form text. Today the parse throws a JsonReaderException inside the task, no response is written, and the plugin is left waiting on an open connection. Since the instance is created before the task is awaited, creation is probably stuck until some client timeout, and the parse error may never be the one reported.

With the body recorded as plain text, the server answers the one request it serves with the same two-field JSON object whatever the body holds, and the parsing moves to the test body after the wait. For x=1, the plugin now gets its answer, and the test then fails with a FormatException that quotes the text x=1 and keeps the parser's exception as its inner one. Answering first is also how an ordinary endpoint lets the client finish, so the plugin's own behaviour is not distorted by the test server.

The same assertion has one more sharp edge. It casts body["x"] to int, and when the field is missing that cast throws an argument exception before Assert.Equal can compare anything. Reading it as a nullable int, with the expected 1 typed the same way, turns a missing field into an ordinary mismatch that shows the other four values too. A missing field still fails and a wrong number still fails, so nothing is loosened.

For the wait itself I prefer Task.WhenAny against a delay over catching the TimeoutException from WaitAsync. A catch would also take in a timeout raised by the server task itself and mislabel it as a missing request. With WhenAny, a completed task is always awaited, so if the server faulted, its own exception comes through; only a task that is still pending when the delay ends leads to the new message.

The mail test polls every 100 ms for up to 10 seconds and then relies on Assert.Single to fail on an empty collection. That failure is correct but says nothing about waiting, and it reads the same as if the server had been asked too early. I check the count right after the loop and fail there with the same wording as the HTTP test. Assert.Single stays, because it still has to catch a second, unwanted message.

Both tests then need the same sentence and the same limit, so I put the text in one small helper and the 10 seconds in one constant. The number in the message then cannot drift from the number actually waited. The helper reads the current activity only once a failure is certain, so a passing run makes no extra query. If that read fails itself, its exception replaces the timeout, but a runtime that cannot even name an activity is then the more basic fault.

The branch test has a quieter problem. It asserts the activity first and Level second, so a wrong branch ends the test before Level is ever shown. Take input 5. If CheckParameter wrongly treated 10 as greater than 10, the output is Low expected and High found. If SetParameter wrongly stored 11, the output is exactly the same, although a different action is at fault.

Comparing input, activity and level together separates the two: the first fault shows 5, High, 10 and the second shows 5, High, 11, both against the expected 5, Low, 10. The loop test has the same shape, with Done checked before Runs, so a loop that stops anywhere other than Done never shows its count. There I compare Done and 3 as one pair. Tuples in Assert.Equal already suit the assertions in the HTTP and mail tests, so this needs no new assertion helper. The activity still comes from GetCurrentActivityNameAsync, so that call remains covered.

I add no tests for the messages themselves, since that would mean testing the test helpers. What has to hold is that all the present cases still pass with the same expectations. The failure paths can be checked by hand: point the Url at another port for the timeout text, or break an assertion while making the shutdown throw and see both errors reported. The only new dependency is the Newtonsoft.Json namespace for JsonException, which belongs to the library that already supplies JObject.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using netDumbster.smtp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RenvoVio.Workflow.Core.Builder;
 using RenvoVio.Workflow.Core.Parser;
@@ -47,8 +48,40 @@
         foreach (var plugin in plugins)
             runtime.WithPlugin(plugin);
         await runtime.StartAsync();
-        try { await test(runtime, code); }
-        finally { await runtime.ShutdownAsync(-1); }
+        try
+        {
+            await test(runtime, code);
+        }
+        catch (Exception failure)
+        {
+            // The runtime is shut down after a failed test too, but an error in the shutdown must
+            // not replace the test's own failure, so the two are then reported together.
+            try
+            {
+                await runtime.ShutdownAsync(-1);
+            }
+            catch (Exception shutdownFailure)
+            {
+                throw new AggregateException(
+                    $"The test on scheme {code} failed, and the runtime then failed to shut down.", failure, shutdownFailure);
+            }
+            throw;
+        }
+        // After a passing test, a failing shutdown fails the test by itself.
+        await runtime.ShutdownAsync(-1);
+    }
+
+    /// <summary>How long the HTTP and mail tests wait for the plugin to reach their local server.</summary>
+    private const int ArrivalSeconds = 10;
+
+    /// <summary>
+    /// The failure text for a request or message that did not arrive in time. It names the activity
+    /// the process is in, which shows whether the plugin action was passed or not.
+    /// </summary>
+    private static async Task<string> NothingArrivedAsync(WorkflowRuntime runtime, Guid processId, string what)
+    {
+        var activity = await runtime.GetCurrentActivityNameAsync(processId);
+        return $"No {what} reached the local test server within {ArrivalSeconds} seconds; process {processId} is in activity '{activity}'.";
     }
 
     /// <summary>
@@ -115,8 +148,11 @@
                 // Input is passed at creation; Level, a Persistence parameter, is read back from
                 // the stored instance.
                 await runtime.CreateInstanceAsync(new CreateInstanceParams(code, processId) { InitialProcessParameters = new() { ["Input"] = input } });
-                Assert.Equal(activity, await runtime.GetCurrentActivityNameAsync(processId));
-                Assert.Equal(level, (await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId)).GetParameter<int>("Level"));
+                var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+                // Compared together, so that a wrong branch also shows the input and the Level it
+                // was chosen by: either the value was set wrongly or the comparison went wrong.
+                Assert.Equal((input, activity, level),
+                    (input, await runtime.GetCurrentActivityNameAsync(processId), instance.GetParameter<int>("Level")));
             }
         });
     }
@@ -152,11 +188,13 @@
         {
             var processId = Guid.NewGuid();
             await runtime.CreateInstanceAsync(code, processId);
-            // The whole loop runs while the instance is created, so it is already in Done.
-            Assert.Equal("Done", await runtime.GetCurrentActivityNameAsync(processId));
-            // Three runs of the body for start 0 and end 3 show that the end value itself produces
-            // no run.
-            Assert.Equal(3, (await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId)).GetParameter<int>("Runs"));
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            // The whole loop runs while the instance is created, so it is already in Done. Three
+            // runs of the body for start 0 and end 3 show that the end value itself produces no
+            // run. Both are compared together, so that a loop that stops elsewhere also shows how
+            // often the body ran.
+            Assert.Equal(("Done", 3),
+                (await runtime.GetCurrentActivityNameAsync(processId), instance.GetParameter<int>("Runs")));
         });
     }
 
@@ -268,13 +306,14 @@
         probe.Stop();
         using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
         listener.Start();
-        // Serves exactly one request: it records the method, path and JSON body, then answers with
-        // a JSON object of two fields.
+        // Serves exactly one request: it records the method, path and body text, then answers with
+        // a JSON object of two fields. The body is parsed only later, in the test, so that a body
+        // that is not JSON still gets its answer and does not leave the plugin waiting.
         var served = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             using var reader = new StreamReader(context.Request.InputStream);
-            var received = (context.Request.HttpMethod, context.Request.Url!.AbsolutePath, JObject.Parse(await reader.ReadToEndAsync()));
+            var received = (context.Request.HttpMethod, context.Request.Url!.AbsolutePath, await reader.ReadToEndAsync());
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"status\":\"ok\",\"amount\":42}"));
             context.Response.Close();
@@ -298,13 +337,25 @@
         {
             var processId = Guid.NewGuid();
             await runtime.CreateInstanceAsync(code, processId);
-            // Waits at most 10 seconds for the request; WaitAsync throws TimeoutException if none
-            // arrives.
-            var (method, path, body) = await served.WaitAsync(TimeSpan.FromSeconds(10));
+            // Waits at most ArrivalSeconds for the request. If the server task itself failed, it
+            // is complete, and awaiting it below throws its own error.
+            if (await Task.WhenAny(served, Task.Delay(TimeSpan.FromSeconds(ArrivalSeconds))) != served)
+                throw new TimeoutException(await NothingArrivedAsync(runtime, processId, "HTTP request"));
+            var (method, path, text) = await served;
+            JObject body;
+            try
+            {
+                body = JObject.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException($"The {method} request to {path} has a body that is not a JSON object: '{text}'.", e);
+            }
             // Besides the configured x, the body carries the process id and the scheme code added
-            // by the plugin.
-            Assert.Equal(("POST", "/hook", 1, processId.ToString(), code),
-                (method, path, (int)body["x"]!, (string)body["processId"]!, (string)body["scheme"]!));
+            // by the plugin. x is read as nullable, so a missing x is shown as a mismatch and does
+            // not throw in the cast.
+            Assert.Equal(("POST", "/hook", (int?)1, processId.ToString(), code),
+                (method, path, (int?)body["x"], (string)body["processId"]!, (string)body["scheme"]!));
             var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
             // The JSON response is stored field by field under dotted names, Reply.status and
             // Reply.amount, and amount can be read as an int.
@@ -340,10 +391,12 @@
         {
             var processId = Guid.NewGuid();
             await runtime.CreateInstanceAsync(new CreateInstanceParams(code, processId) { InitialProcessParameters = new() { ["Customer"] = "Ann" } });
-            // Polls every 100 ms for up to 10 seconds until the server has a message; if none
-            // arrives, Assert.Single below fails.
-            for (var waited = 0; server.ReceivedEmailCount == 0 && waited < 10_000; waited += 100)
+            // Polls every 100 ms for up to ArrivalSeconds until the server has a message; if none
+            // arrives, the test fails here and says so.
+            for (var waited = 0; server.ReceivedEmailCount == 0 && waited < ArrivalSeconds * 1000; waited += 100)
                 await Task.Delay(100);
+            if (server.ReceivedEmailCount == 0)
+                throw new TimeoutException(await NothingArrivedAsync(runtime, processId, "mail message"));
             var message = Assert.Single(server.ReceivedEmail);
             // The body is trimmed before comparing, so surrounding whitespace in the received body
             // data does not affect the match.
